The camera boundary collider joins the curve's keys with straight lines, while GetY and GetPositionOnCurve evaluate the real curve with its tangents. Between keys the physics edge and the camera clamp can disagree. A bound that eases from one height to another is straight on the collider and curved in the lookup. The header comment also claims the two match. I want an optional, per-bound setting for how many extra points along the curve go between neighbouring keys, so the collider follows curved segments. Existing levels must build exactly the same collider unless they opt in.

Today Init allocates one path point per curve key plus two closing points. It fills the interior from `YBoundCurve[i - 1]`, mapping each key's time onto MinX..MaxX. The closing points sit at the first and last key's x, pushed `ColliderThickness` beyond the highest or lowest key value. A PolygonCollider2D edge is straight between path points, so the collider's top (or bottom) surface is a polyline through the keys and nothing else. GetY, in contrast, calls `YBoundCurve.Evaluate`, which interpolates with the keys' tangents.

A concrete case shows the gap. One level sets the lower bound to MinX -10, MaxX 70 with keys (0,-2), (0.2,-2), (0.3,-10), (1,-10), built from plain `Keyframe(time, value)` constructors and so with flat tangents. The current path is (-10,-1010), (-10,-2), (6,-2), (14,-10), (70,-10), (70,-1010). At x = 8 the straight edge between (6,-2) and (14,-10) sits at -4. GetY(8) evaluates the curve at 0.225, a quarter of the way through a flat-tangent Hermite segment, which gives -2 - 8 × 0.15625 = -3.25. The camera controller clamps its position with GetY, so the camera and anything colliding with the boundary layer disagree by three quarters of a unit there. The header comment's promise that lookups match the collider's edge only holds for linear segments.

The fix is to let a bound ask for extra samples between each pair of neighbouring keys. Each sample takes a time interpolated between the two key times and evaluates the curve there. A public int `SamplesPerSegment` field on the serializable class fits how the rest of the bound is configured: MinX, MaxX and the curve are all plain public fields set in the inspector or in object initializers. An int field missing from existing serialized data comes back as 0. I make 0 mean "one point per key", so every existing level keeps its current collider without touching any data.

I considered sampling the whole MinX..MaxX range uniformly instead. That would drop the keys themselves from the path whenever they fall between samples. Corners that designers place deliberately, like the step at 0.2 and 0.3 above, would then get rounded off. Sampling per segment keeps every key as an exact path point and only subdivides the spans between them. It also makes the count mean the same thing whether two keys are close or far apart. A tolerance-based adaptive scheme would be more precise, but it is far more code than this bound needs.

For each sample the x mapping is `time * (MaxX - MinX) + MinX`, written out the same way as for keys. I do not call GetPositionOnCurve here, because its Mathf.Lerp clamps x to 0..1 while the key mapping does not. Writing it out keeps sampled points and key points on one mapping even if a curve's keys stray outside 0..1. The sample time uses Mathf.Lerp between the two key times with a fraction strictly between 0 and 1, so it never lands on a key. A negative setting is treated as 0 through `Mathf.Max`, so nothing odd happens if someone types -1 in the inspector.

The points go into a `List<Vector2>` first, which needs the System.Collections.Generic import, and are then copied into `pathData` with the two closing slots around them. The closing y must now come from the collected points rather than from `YBoundCurve.keys`, because a segment with steep tangents can overshoot its keys. A sampled point above the highest key would otherwise poke through the closing edge's reference height. Those points are the keys when no samples are requested, so the closing y comes out exactly as before. I compute that value once and reuse it for both closing points instead of repeating the conditional.

With SamplesPerSegment at 1, the example above gains points at times 0.1, 0.25 and 0.65, which map to x -2, 10 and 42. Their y values are -2, -6 and -10. The path then has nine points: (-10,-1010), (-10,-2), (-2,-2), (6,-2), (10,-6), (14,-10), (42,-10), (70,-10), (70,-1010). Higher counts bring the edge at x = 8 closer to GetY's -3.25 than the straight edge's -4, though 1 sample still leaves it at -4.

An empty curve still fails as it does now. Previously `keys.Max` threw on an empty sequence; now `Max` or `Min` over the empty point list throws the same kind of exception. A single-key curve has no segments, so it gets no samples. The comment with the worked example stays valid once it says the example uses no extra samples. The header comment needs rewording so it no longer overstates the match.

A test should build a bound from the flat-tangent example and check two things. At 0 samples, the path must equal the six points listed above. At 1 sample, the nine-point path must appear, with (10,-6) present. It should also check that a curve whose tangents overshoot its keys gets closing points beyond the overshoot.

@@ -2,8 +2,10 @@
  * Builds one PolygonCollider2D on the CameraBoundary layer from an AnimationCurve. The curve's
  * time axis is normalized 0..1 and mapped onto the world range MinX..MaxX. Its values are world y.
  * Init must run before the Collider property is used. GetY and GetPositionOnCurve read the same
- * curve and mapping, so lookups match the collider's edge.
+ * curve and mapping. The collider edge is straight between path points, so it follows curved
+ * segments only as closely as SamplesPerSegment allows; at 0 it joins the keys directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers.Camera;
 using UnityEngine;
@@ -23,6 +25,10 @@
             
         public AnimationCurve YBoundCurve;
 
+        // Extra points evaluated on the curve between each pair of neighbouring keys, so the
+        // collider edge follows curved tangents instead of a straight line. 0 keeps one point per key.
+        public int SamplesPerSegment;
+
         private int _colliderLayer;
 
         public void Init(bool upper, Transform transform) {
@@ -36,19 +42,33 @@
             // path points line up with the world x/y that GetY returns.
             Collider.transform.position = Vector3.zero;
                 
-            // The path holds one point per curve key plus two closing points that push the shape
-            // 1000 units away. Example for a lower bound with MinX 0, MaxX 100 and keys
-            // (0,5),(1,8): (0,-995),(0,5),(100,8),(100,-995).
-            var pathData = new Vector2[YBoundCurve.length + 2];
+            // The path holds one point per curve key, SamplesPerSegment points between each pair
+            // of keys, plus two closing points that push the shape 1000 units away. Example for a
+            // lower bound with MinX 0, MaxX 100, keys (0,5),(1,8) and no extra samples:
+            // (0,-995),(0,5),(100,8),(100,-995).
+            var samples = Mathf.Max(0, SamplesPerSegment);
+            var curvePoints = new List<Vector2>();
+            for (var k = 0; k < YBoundCurve.length; ++k) {
+                var eachkey = YBoundCurve[k];
+                // A key time of 0.25 with MinX 0 and MaxX 100 maps to x = 25.
+                curvePoints.Add(new Vector2(eachkey.time * (MaxX - MinX) + MinX, eachkey.value));
+                if (k == YBoundCurve.length - 1) {
+                    continue;
+                }
+                var nextTime = YBoundCurve[k + 1].time;
+                for (var s = 1; s <= samples; ++s) {
+                    var time = Mathf.Lerp(eachkey.time, nextTime, s / (float)(samples + 1));
+                    curvePoints.Add(new Vector2(time * (MaxX - MinX) + MinX, YBoundCurve.Evaluate(time)));
+                }
+            }
+            // Sampled points can overshoot the keys, so the closing edge is measured from all points.
+            var closingY = IsUpperBound ? curvePoints.Max(p => p.y) + ColliderThickness : curvePoints.Min(p => p.y) - ColliderThickness;
+            var pathData = new Vector2[curvePoints.Count + 2];
             for (var i = 1; i < pathData.Length - 1; ++i) {
-                var eachkey = YBoundCurve[i - 1];
-                // A key time of 0.25 with MinX 0 and MaxX 100 maps to x = 25.
-                pathData[i] = new Vector2(eachkey.time * (MaxX - MinX) + MinX, eachkey.value);
+                pathData[i] = curvePoints[i - 1];
             }
-            pathData[0] = new Vector2(pathData[1].x,
-                IsUpperBound ? YBoundCurve.keys.Max(k => k.value) + ColliderThickness : YBoundCurve.keys.Min(k => k.value) - ColliderThickness);
-            pathData[pathData.Length - 1] = new Vector2(pathData[pathData.Length-2].x, 
-                IsUpperBound ? YBoundCurve.keys.Max(k => k.value) + ColliderThickness : YBoundCurve.keys.Min(k => k.value)- ColliderThickness);
+            pathData[0] = new Vector2(pathData[1].x, closingY);
+            pathData[pathData.Length - 1] = new Vector2(pathData[pathData.Length-2].x, closingY);
             Collider.pathCount = 1;
             Collider.SetPath(0, pathData);
             Collider.sharedMaterial = new PhysicsMaterial2D("CameraBounds") {
